A recovery-item row in the LP or SP dialog decides whether its use button is enabled only once, when the row is filled. If stamina or the gem count changes while the dialog stays open, the button keeps showing the old answer. A usable item can stay greyed out, and an SP item can go ahead although the same row, opened fresh, would refuse it as overshooting the cap. The button should follow current stamina and stock while the row is on screen, and a press should obey the same rules as the button.

The row works out the state of its use button at the end of Initialize and never again. Both mode branches read the current and maximum stamina from ContentsDataManager, compare stock with cost_count, and write the result to _pbUse.interactable. These are live figures, but they are only sampled at that one moment. SP and LP probably recover with time, and gems can probably be spent elsewhere, so a dialog left open drifts away from what its buttons claim.

The press handler covers part of this. Its summary says fullness is checked again because stamina may have changed since Initialize, and that an alert appears when the gauge is full. Fullness is only one of the conditions the button depends on, though. Stock and the SP overshoot rule are not looked at again before now, after and max are filled in, so the two steps can disagree.

The SP rule shows this best because its answer is not monotonic. Take a maximum of 100, an effect of 20 and a cost of 2, so the effect per unit is 10. At 75 SP the room is 25, 10 fits, and 75 plus 20 is 95, so the button is enabled. At 85 the room is 15, 10 still fits, but 105 exceeds 100, so isOver disables it. At 95 the room is 5, 10 does not fit, isOver stays false, and the button is enabled again until the gauge is full.

If the row is filled at 75 and pressed at 85, the present code keeps the button enabled, passes the fullness check and computes an after value of 105 against a maximum of 100. A row filled at 85 would have refused that same use. With the new code the button goes grey at the next refresh, and a press that arrives before that refresh is turned away by the same rule. Both paths then give the answer a freshly opened dialog gives.

The opposite drift is just as real. A row filled at 85 starts disabled and stays that way at 95, where the existing rule would allow it, so the player has to close and reopen the dialog to use the item. After the change the row becomes usable within about a second of SP moving into that range. I am deliberately not judging whether the rule ought to allow use at 95; I carry it over exactly, including the integer division, and only change when it is evaluated.

For that to work the rules need to exist in one place. Today they are written inline in Initialize, with the stock comparison duplicated across the two modes. I move them into CanUseLP and CanUseSP, with HasEnoughStock shared between them. RefreshUseButton picks the one for the row's mode and sets the button. Copying the conditions into the press handler instead would be smaller, but it would leave two versions of the SP arithmetic to keep in step, and that kind of split is the cause here.

To keep the button current I poll from Update at a one-second interval. A change event on the player data would be neater, but nothing in the code I am touching offers one, and adding it would reach well beyond this row. Evaluating on every frame would also work; a second is short enough for a gauge that fills slowly, and the press-time check covers the gap. The timer uses unscaled time, so a dialog opened while the game is paused still follows the figures.

Pressing is handled in each mode branch just after the existing fullness check. The alert for a full gauge therefore still comes first. If the gauge is not full but the item can no longer be used, the handler refreshes the button and returns without opening the popup. I considered an alert there as well, but the ones we have speak of a full gauge, and a new message would need a text key that has to exist elsewhere. A button that greys out under the finger matches what the row would have shown on opening.

One visible consequence is that the full-gauge alert becomes rarer. At 49 of 50 LP the button is enabled; if LP then reaches 50, today it stays enabled and a press brings up the alert. Afterwards the button goes grey within a second, so the alert only appears for a press in that short window. I think this is the better outcome, since the row already disables itself when it is filled with a full gauge.

Update can run before the row has any data, because the component exists as soon as the object does. The _isInitialized flag holds the refresh back until Initialize has finished. I clear the flag at the start of Initialize and set it only after the first evaluation succeeds. That matters because the SP rule divides by cost_count: a zero cost already throws while the row is being filled, and without the flag it would throw again every second. I use a boolean instead of comparing _data with null, so nothing depends on whether that data type is a class or a struct.

Stock has one limit worth stating. For gem_addition items the comparison reads ItemManager.gem_count, which is current at every evaluation. For everything else it reads item_count from the stored data, so the refresh is only as fresh as that object. If the owner fills the row again after a use, the new count arrives that way, as it does now. I do not want this row keeping its own stock ledger.

The callers need nothing new. RecoveryItemDialog fetches this component from the selected item object with GetComponent, and Initialize keeps its signature and its order of work, so that code goes on as before. The serialized fields are untouched, which means the prefab needs no rewiring. The new members are private.

Two things still have to be checked around the row. If some other script also sets the interactable state of this button, the refresh will overwrite it within a second, whereas before such a setting would have stuck. And because the row now reads ContentsDataManager for as long as it is active, it should not outlive that manager during a scene change; a dialog is probably torn down before then, but it is worth trying once.

A test should pin the SP sequence above: with a maximum of 100, effect 20 and cost 2, the button is on at 75, off at 85, on at 95 and off at 100, with one row kept alive throughout and more than a second passing between steps. A second case should fill the row at 75, move SP to 85 and press immediately, expecting no popup and a disabled button. For LP, going from 49 to 50 of 50 should disable the button after the interval, while an immediate press should still give the alert. A gem_addition item costing 3 should turn off when gem_count drops from 3 to 2.

@@ -2,8 +2,10 @@
  * Fills one recovery-item row of the LP or SP dialog, decides whether its use button is enabled,
  * and opens a confirmation popup when the button is pressed. Initialize must run first, because it
  * stores the mode, item data and callback that OnUseButton reads later. Labels come from
- * ExternalTextController format keys, and the icon loads asynchronously. Stamina figures are read
- * live from ContentsDataManager's playerData at both steps. OnUseButton computes before and after
+ * ExternalTextController format keys, and the icon loads asynchronously. Once filled, an active
+ * row re-evaluates its use button about once a second, and OnUseButton applies the same rules at
+ * press time. Stamina figures are read live from ContentsDataManager's playerData every time, and
+ * gems from ItemManager. OnUseButton computes before and after
  * values, passes them with the item data to RecoveryItemConfirmDialog, and forwards the popup's
  * result to the stored callback.
  */
@@ -51,8 +53,21 @@
         RecoveryItemDialog.Mode _mode;
         Action<RecoveryItemConfirmDialog.Results> _usedCallback;
 
+        /// <summary>
+        /// Seconds between two evaluations of the use button while the row is active.
+        /// </summary>
+        const float UseButtonRefreshInterval = 1f;
+
+        /// <summary>
+        /// True once Initialize has completed; Update leaves the button alone until then.
+        /// </summary>
+        bool _isInitialized = false;
+        float _refreshElapsed = 0f;
+
         public void Initialize(RecoveryItemDialog.Mode mode_, ItemDialogContentData data_, Action<RecoveryItemConfirmDialog.Results> usedCallback_)
         {
+            // Stays false if filling the row fails, so Update does not repeat the failure.
+            _isInitialized = false;
             _usedCallback = usedCallback_;
             _mode = mode_;
             _data = data_;
@@ -79,54 +94,75 @@
                 _itemIcon.color = new Color(1, 1, 1, 1);
             });
 
+            RefreshUseButton();
+            _isInitialized = true;
+        }
+
+        void Update()
+        {
+            if (!_isInitialized)
+                return;
+
+            // Unscaled time keeps the row current even while the game is paused.
+            _refreshElapsed += Time.unscaledDeltaTime;
+            if (_refreshElapsed >= UseButtonRefreshInterval)
+                RefreshUseButton();
+        }
+
+        void RefreshUseButton()
+        {
+            _refreshElapsed = 0f;
             if (_mode == RecoveryItemDialog.Mode.LP)
             {
-                bool isEnoughItemCount = false;
-                // Gem-addition items are paid from the global gem count rather than the item's own
-                // stock; a cost of 3 needs ItemManager.gem_count of at least 3.
-                if (data_.item_type == ItemType.gem_addition)
-                {
-                    isEnoughItemCount = (ItemManager.gem_count >= data_.cost_count);
-                }
-                else
-                {
-                    isEnoughItemCount = (_data.item_count >= data_.cost_count);
-                }
-                int now = SingletonBehaviour<ContentsDataManager>.Instance.playerData.lp.current;
-                int max = SingletonBehaviour<ContentsDataManager>.Instance.playerData.lp.max_stamina;
-                bool isCurrentFull = now >= max;
-
-                // LP use needs enough stock and a current value below max_stamina.
-                _pbUse.interactable = isEnoughItemCount && !isCurrentFull;
+                _pbUse.interactable = CanUseLP();
             }
             else if (_mode == RecoveryItemDialog.Mode.SP)
             {
-                bool isEnoughItemCount = false;
-                if (data_.item_type == ItemType.gem_addition)
-                {
-                    isEnoughItemCount = (ItemManager.gem_count >= data_.cost_count);
-                }
-                else
-                {
-                    isEnoughItemCount = (_data.item_count >= data_.cost_count);
-                }
-                int now = SingletonBehaviour<ContentsDataManager>.Instance.playerData.sp.current;
-                int max = SingletonBehaviour<ContentsDataManager>.Instance.playerData.sp.max_stamina;
-                bool isOver = false;
-                // realAddValue is the room left below the cap, and _itemEffect is the effect per
-                // unit of cost, so cost_count must be nonzero. With max 100, now 90, effect 20 and
-                // cost 2, room is 10 and per-unit is 10; 10 <= 10 and 90 + 20 > 100, so isOver
-                // disables the button. With effect 30 and cost 1, per-unit 30 exceeds room 10,
-                // isOver stays false and the button stays enabled.
-                int realAddValue = max - now;
-                int _itemEffect = data_.effect / data_.cost_count;
-                if (_itemEffect <= realAddValue)
-                {
-                    isOver = now + data_.effect > max;
-                }
-                bool isCurrentFull = now >= max;
-                _pbUse.interactable = isEnoughItemCount && !isOver && !isCurrentFull;
-            }
+                _pbUse.interactable = CanUseSP();
+            }
+        }
+
+        bool HasEnoughStock()
+        {
+            // Gem-addition items are paid from the global gem count rather than the item's own
+            // stock; a cost of 3 needs ItemManager.gem_count of at least 3.
+            if (_data.item_type == ItemType.gem_addition)
+            {
+                return ItemManager.gem_count >= _data.cost_count;
+            }
+            return _data.item_count >= _data.cost_count;
+        }
+
+        /// <summary>
+        /// LP use needs enough stock and a current value below max_stamina.
+        /// </summary>
+        bool CanUseLP()
+        {
+            int now = SingletonBehaviour<ContentsDataManager>.Instance.playerData.lp.current;
+            int max = SingletonBehaviour<ContentsDataManager>.Instance.playerData.lp.max_stamina;
+            return HasEnoughStock() && now < max;
+        }
+
+        /// <summary>
+        /// SP use also needs the whole effect to fit below the cap, unless even one unit of cost
+        /// already exceeds the room left.
+        /// </summary>
+        bool CanUseSP()
+        {
+            int now = SingletonBehaviour<ContentsDataManager>.Instance.playerData.sp.current;
+            int max = SingletonBehaviour<ContentsDataManager>.Instance.playerData.sp.max_stamina;
+            bool isOver = false;
+            // effectPerCost divides by cost_count, which must be nonzero. With max 100, effect 20
+            // and cost 2, use is allowed at 75, refused at 85 (105 > 100) and allowed again at 95,
+            // where per-unit 10 exceeds room 5.
+            int realAddValue = max - now;
+            int effectPerCost = _data.effect / _data.cost_count;
+            if (effectPerCost <= realAddValue)
+            {
+                isOver = now + _data.effect > max;
+            }
+            bool isCurrentFull = now >= max;
+            return HasEnoughStock() && !isOver && !isCurrentFull;
         }
 
         bool IsSPFull()
@@ -140,8 +176,9 @@
         }
 
         /// <summary>
-        /// Fullness is checked again at press time, because stamina may have changed since
-        /// Initialize; when full, an alert is shown and no popup opens.
+        /// Every rule is checked again at press time, because stamina or stock may have changed
+        /// since the last refresh. When full, an alert is shown and no popup opens; when the item
+        /// is unusable for another reason, the button is disabled and no popup opens.
         /// </summary>
         public void OnUseButton()
         {
@@ -165,6 +202,13 @@
                     return;
                 }
 
+                // The button can lag behind by one refresh interval.
+                if (!CanUseLP())
+                {
+                    RefreshUseButton();
+                    return;
+                }
+
                 now = SingletonBehaviour<ContentsDataManager>.Instance.playerData.lp.current;
                 // Multiplication runs before the integer division: max_lp 50 and effect 30 give 50
                 // * 30 / 100 = 15. The result is not clamped to max here.
@@ -180,6 +224,13 @@
                         SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_use_gem_sp_is_full"),
                         () => { }, UpperViewLayer.Alert, AlertManager.SizeType.Small
                         );
+                    return;
+                }
+
+                // Recovered SP may have made the item overshoot the cap since the last refresh.
+                if (!CanUseSP())
+                {
+                    RefreshUseButton();
                     return;
                 }
 
